On the predictions panel, the dataset selectors for saved predictions and saved predicted means can be used whether or not their save check boxes are ticked. A user can pick a destination for output that was never asked for, and nothing on the panel hints that the choice is idle.

Each of these two selectors should be usable only while its own save check box is ticked and available. This should hold when the panel first shows a task's stored settings and after every later click. Unticking a box must not lose the dataset already chosen. Everything else on the panel stays as it is.

The panel offers two outputs that can be saved, predictions and predicted means, and each has a save check box and a dataset selector. The comment beside the output bindings says that the selectors sit with their save check boxes in garretraGroupBox1, so a user reads each pair as one choice. The code does not treat them that way.

At present UpdateControlProperties gives _OUTPDataset the OutDatasets_PredOut entry and _OUTPMDataset the OutDatasets_PredMeansOut entry, and then it ends. Both assignments are unconditional, and no step after them looks at whether saving is wanted. The constructor does nothing beyond InitializeComponent, so no relation between box and selector is set up there either. That missing relation is the whole cause: the pair is close together on screen but unconnected in behaviour.

Take a task whose stored settings have saving predictions off and saving predicted means on. With the present lines both selectors receive their datasets and neither is switched off by the binding, so the one for predictions invites a choice that has no purpose. With the new lines the first link computes Enabled from a Checked of false and switches _OUTPDataset off, while the second computes true and leaves _OUTPMDataset usable. This assumes that the smart check box shows the value of the property it is bound to, which is probably its whole reason to exist.

Now let the user tick the box for predictions. Today that click changes nothing for _OUTPDataset. With the link in place CheckedChanged arrives, the expression becomes true and the selector opens. Unticking brings it back to false. In both directions only Enabled is written. The Dataset assigned during binding is left alone, so a destination chosen earlier is still there when the user ticks the box again.

I want the rule to live in one place, because there are two identical pairs and each needs a subscription, a handler and the same expression. Two handlers on the panel would work, but they would be copies that differ only in field names, and that is where a later correction gets applied to one and forgotten in the other. A small private nested class that holds one check box and one selector states the rule once, and the panel keeps one instance per output. Being private, it adds nothing to what other code can reach.

Where to create the links matters more than it first seems. UpdateControlProperties is an override called by the framework, and it may well run more than once for the same panel. Subscribing there would add another handler on every run. The constructor runs exactly once, and after InitializeComponent the controls exist, so that is the right moment. It also means the selectors are in a sensible state before any property group has been assigned.

Events alone are not enough, though. A check box raises CheckedChanged only when its value really changes. If the bound value equals what the box already holds, binding is silent. There is a second doubt: I do not know whether assigning a dataset to the selector touches its Enabled state. So I evaluate both links once more at the very end of UpdateControlProperties, after the last dataset has been assigned. That makes the final state depend only on the boxes and not on the order in which the bindings happen to fire.

I also include the check box's own Enabled in the condition. If a save box is unavailable, the user cannot change the answer to the question it asks, and leaving its selector open would be the same awkwardness in another form. For that to stay current the link has to listen to EnabledChanged as well as CheckedChanged. Both events carry the plain EventHandler signature, so one handler serves them.

That inclusion needs a check against containers, since in Windows Forms Enabled on a child also reads false while its parent is disabled. Suppose the group box around a ticked pair is disabled: the check box reports the change, and the link stores false on the selector. When the group box is enabled again, the check box reports once more, the condition is true and the selector returns. The stored false is therefore never left behind.

Hiding the selector would be the other obvious answer. I prefer disabling it. A hidden control leaves a gap in a layout whose sizes come from the resource file, and it conceals that a destination can be chosen at all. A greyed selector still shows what belongs to the box. It also needs no new text, which matters because the panel's text comes from that same resource file and I do not want to put an untranslated sentence into the code.

I leave the selector bound to the model's input state out of this. It asks which data to read, not where to save something, and the pairing I am describing is between a save check box and an output. The new class takes a GARRETRACheckBox for that reason, and its name says that it concerns output selectors.

Nothing changes for whoever builds the panel. MixedModels creates it with the parameterless constructor and then sets Property to the PredictionsGroup property group. Both steps keep working, because the constructor's signature is the same and the Property accessors are untouched. The links need no separate clean-up either: they are referenced only by the panel and by the check boxes it owns, so they go when the panel goes.

Two comments have to move with the behaviour. The opening comment says that the constructor only lays out the controls, which stops being true once it also ties selectors to boxes, so it should describe the tie and still make clear that no data is bound at that point. The summary on UpdateControlProperties should mention that it also settles which output selectors can be used, since a reader who reorders the method needs to know that this step comes last.

A test should bind a group with one save option on and the other off and check that exactly the matching selector is enabled. It should then flip each box and see only its own selector follow, which would catch a pair wired crosswise. Unticking and ticking again should leave the same dataset on the selector. Running the binding a second time with opposite values should give the opposite state, and disabling and re-enabling the surrounding group box should restore a ticked pair. I would also open the panel by hand, because the smart controls come from the framework and their exact reaction to being bound is the one thing I am inferring.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel of check boxes and dataset selectors for the prediction options of a mixed-models
- * task, with layout, text and sizes read from the panel's resource file. The constructor only lays
- * out the controls and binds none of them. A caller sets Property to a property group. The
- * UpdateControlProperties override then binds each check box to a named entry of that group and
- * each selector to a dataset in the model's input or output state.
+ * task, with layout, text and sizes read from the panel's resource file. The constructor lays out
+ * the controls and ties each output selector to its save check box, but binds no control to data.
+ * A caller sets Property to a property group. The UpdateControlProperties override then binds each
+ * check box to a named entry of that group and each selector to a dataset in the model's input or
+ * output state. An output selector can be used only while its save check box is ticked and
+ * available; the dataset it holds is kept while it is switched off.
  */
 using GARRETRA.EG.Tasks.Framework;
 using System.Drawing;
@@ -31,6 +33,17 @@
 		private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRACheckBox savePredictedMeansCtl;
 		private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRADatasetSel _OUTPDataset;
 		private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRADatasetSel _OUTPMDataset;
+
+		/// <summary>
+		/// Lets the predictions selector follow the check box that saves the predictions.
+		/// </summary>
+		private OutputSelectorLink _predictionsLink;
+
+		/// <summary>
+		/// Lets the predicted-means selector follow the check box that saves the predicted means.
+		/// </summary>
+		private OutputSelectorLink _predictedMeansLink;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +55,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The links are made here and not in UpdateControlProperties, so that each check box
+			// is subscribed to only once however often the controls are bound.
+			_predictionsLink = new OutputSelectorLink(savePredictionsCtl, _OUTPDataset);
+			_predictedMeansLink = new OutputSelectorLink(savePredictedMeansCtl, _OUTPMDataset);
 		}
 
 		/// <summary> 
@@ -392,6 +410,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ties an output dataset selector to the check box that asks for that output, so that a
+		/// destination can be chosen only while the output is going to be saved.
+		/// </summary>
+		private class OutputSelectorLink
+		{
+			private GARRETRACheckBox _saveCtl;
+			private GARRETRADatasetSel _selector;
+
+			/// <summary>
+			/// Puts the selector in the state that the check box asks for and follows the check
+			/// box from then on.
+			/// </summary>
+			/// <param name="saveCtl">The check box that asks for the output to be saved.</param>
+			/// <param name="selector">The selector for the dataset that receives the output.</param>
+			public OutputSelectorLink(GARRETRACheckBox saveCtl, GARRETRADatasetSel selector)
+			{
+				_saveCtl = saveCtl;
+				_selector = selector;
+
+				// A check box that becomes unavailable takes its selector with it, so both
+				// events matter.
+				_saveCtl.CheckedChanged += new System.EventHandler(SaveCtl_Changed);
+				_saveCtl.EnabledChanged += new System.EventHandler(SaveCtl_Changed);
+
+				UpdateSelector();
+			}
+
+			/// <summary>
+			/// Enables or disables the selector to match the check box. The dataset held by the
+			/// selector is not touched, so it is still there when the box is ticked again.
+			/// </summary>
+			public void UpdateSelector()
+			{
+				_selector.Enabled = _saveCtl.Enabled && _saveCtl.Checked;
+			}
+
+			private void SaveCtl_Changed(object sender, System.EventArgs e)
+			{
+				UpdateSelector();
+			}
+		}
+
 		public PropertyGroup Property 
 		{
 			get { return _property; }
@@ -400,7 +461,8 @@
 		}
        
         /// <summary>
-        /// Updates the properties and cache variables for Winform controls on the task.
+        /// Updates the properties and cache variables for Winform controls on the task. Once all
+        /// controls are bound, it also settles which output selectors can be used.
         /// </summary>
         protected override void UpdateControlProperties()
         {
@@ -419,6 +481,11 @@
 			// with their save check boxes in garretraGroupBox1.
 			_OUTPDataset.Dataset = Model.State.OutputData["OutDatasets_PredOut"];
 			_OUTPMDataset.Dataset = Model.State.OutputData["OutDatasets_PredMeansOut"];
+
+			// A check box whose value did not change while it was bound raises no event, so the
+			// selectors are brought in line here, after the last binding.
+			_predictionsLink.UpdateSelector();
+			_predictedMeansLink.UpdateSelector();
 		}
 
 	}
